Reading the subfolders of a user's "archive" folder stops at the first page of up to 999 entries. Every caller has to follow the next-page links by hand. Doing that through the existing paging method also goes wrong when a token expires mid-way: it refreshes the signed-in user's token, not the admin token the archive request was made with. I would like one call that returns every archive subfolder of a given user as a single list, with token recovery that matches the admin request. If any page cannot be read, it should report failure rather than return a silently shortened list.

Today `ChildFolders(strUserGuid)` asks Graph for the children of `Users[strUserGuid].MailFolders["archive"]` with `Top = 999`. It returns the `MailFolderCollectionResponse` as it comes back. The comment inside it already admits the gap: only the first page is returned, and a user with more than 999 archive subfolders leaves an `OdataNextLink` that someone still has to follow. So every caller that wants the full set has to write its own loop around `ChildFoldersNextPage`.

That loop has a hidden trap. `ChildFoldersNextPage` is built on `Me.MailFolders[mMailFolderID].ChildFolders`, but the path hardly matters because `WithUrl(mailFolderPage.OdataNextLink)` replaces the whole URL. The link therefore decides which mailbox is read. For archive paging it points at another user's mailbox, reached through the admin path. When that call fails with one of the token markers, though, the recovery branch calls `RefreshO()`, not `RefreshAdminTok()`. The comment in `ChildFolders` says why the admin refresh is the right one there: the request targets another user's mailbox. On page two or later of an archive listing, the paging method refreshes the wrong credential. The single retry that follows then runs on `ConstantsDll.graphClient` with whatever `RefreshO` changed, which is probably not what the admin request needs. A caller can do nothing about this from outside.

I want to fix both. First, `ChildFoldersNextPage` gets a third parameter, `bool bAdminToken = false`. When it is true, the recovery branch calls `RefreshAdminTok()`; otherwise it calls `RefreshO()` as now. Because the parameter is optional with a default of false, every existing two-argument call compiles unchanged and keeps its current refresh. The log text on a failed refresh stays `sHarLine + sClass1FailRefresh` either way, so the existing log shape does not change.

Second, I add a method that walks the pages: `AllArchiveChildFolders(strUserGuid)`, returning `List<MailFolder>`. It calls `ChildFolders` for the first page, which already carries the admin refresh and the single retry. Then, while the current page has a non-empty `OdataNextLink`, it calls `ChildFoldersNextPage("archive", page, true)` and appends each page's `Value` to the list. The folder id passed in is only cosmetic, since `WithUrl` overrides it. I pass "archive" so the call reads as what it is.

I could have added the loop inside `ChildFolders` itself. That would change what it returns, and other code probably depends on it handing back a `MailFolderCollectionResponse` it can inspect or page itself. Keeping `ChildFolders` as it is and layering the collecting method on top changes nothing for its present callers.

Another approach is the SDK's page iterator. That would move the requests out from under the file's recovery pattern, though: the log line, the substring check over the formatted exception, the refresh and the one retry. The whole point of these methods is that recovery. A plain loop over the two existing methods keeps it intact for every page, including the first.

On failure, I return null, not the folders gathered so far. The file header already tells callers that these methods return null on failure and must be checked before paging further, so null fits the established contract. A partial list would look like a successful, complete answer, and a caller exporting archive folders would quietly skip the missing ones. So if the first page fails, the method returns null at once. That covers a non-token error, a failed admin refresh, or a failed retry, since `ChildFolders` already logged each of those. If any later page comes back null, I log a short tagged line with the count collected so far and return null. I tag the new log lines CC4482 and CC4483, following the CC4481 style already used for the admin refresh failure, so they can be told apart in the error log.

There is one more edge case in the loop itself. If Graph ever handed back the same next link twice, the loop would read the same page forever. I keep a `HashSet<string>` of links already followed. On a repeat, I log it and return null instead of spinning. This is cheap and needs nothing outside `System.Collections.Generic`, which the file already imports.

A page whose `Value` is null, which the SDK's nullable models allow, contributes nothing and does not break the loop. The loop ends as soon as `OdataNextLink` is null or empty. A user with no archive subfolders therefore gets an empty list, not null, because the first page succeeds with no entries and no link. That distinction matters: empty means "nothing there", null means "could not tell".

For the element type I write `Microsoft.Graph.Models.MailFolder` in full. The file also imports `MailBee.Mime` and `Aspose.Email`, and I would rather not rely on neither of them exposing a type with the same short name.

Comments have to follow the code. The header currently describes two methods and says "Both share one recovery pattern". It needs to mention the collecting method and say that the two request methods share the pattern. The comment in `ChildFoldersNextPage` says the retry can only differ through "whatever RefreshO changed". That is no longer exact, so it should say "whatever the refresh changed" and explain the admin case. The note in `ChildFolders` says the next link "still has to be followed", and it should point to the new method. The note about `RefreshAdminTok` says the paging method uses `RefreshO`, which is now only its default. The `<param>` documentation gains an entry for `bAdminToken`.

Two concrete cases. A user with ten archive subfolders: today `ChildFolders` returns one response with ten entries and no next link. The new method returns a list of those ten, having made exactly one request. A user with 1200 archive subfolders: today `ChildFolders` returns a response holding 999 folders plus an `OdataNextLink`, and the other folders never appear unless the caller pages. The new method follows the link until none remains and returns all 1200 in one list. If the access token expires between the first and second page, the follow-up now calls `RefreshAdminTok()` and retries once. Under the present lines, a caller paging through `ChildFoldersNextPage` would have refreshed with `RefreshO()`.

A test should pin down several things. A single page with no next link yields exactly its entries. Several pages are concatenated in order. A null first page yields null. A failure on a later page yields null, not a partial list. A repeated next link ends the loop with null. A null `Value` on some page is skipped. For the paging method, a token-marker failure with `bAdminToken` true should invoke the admin refresh, and with the default should still invoke `RefreshO`, so current callers keep their behaviour.

@@ -1,7 +1,9 @@
 /*
  * Fetches child mail folders through the Microsoft Graph SDK. One method follows the next-page
- * link of an earlier response; the other reads the first page of up to 999 children under a given
- * user's well-known "archive" folder. Both share one recovery pattern: a failure is logged and its
+ * link of an earlier response; another reads the first page of up to 999 children under a given
+ * user's well-known "archive" folder; a third combines them to collect every page of those archive
+ * children into one list, returning null if any page fails rather than a shortened list. The two
+ * request methods share one recovery pattern: a failure is logged and its
  * formatted text is searched for token-related error markers. On a match, a token refresh is
  * attempted and the same request is sent once more on the shared ConstantsDll.graphClient. Any
  * other failure, a failed refresh or a failed retry returns null, so callers must check the result
@@ -33,8 +35,11 @@
         /// </summary>
         /// <param name="mMailFolderID">Guid of an existing mail folder of the user.</param>
         /// <param name="mailFolderPage">Previous page that holds the link to the next one.</param>
+        /// <param name="bAdminToken">True when the link points into another user's mailbox that was
+        /// read with the admin token, so a token failure is recovered with RefreshAdminTok instead
+        /// of RefreshO.</param>
         /// <returns>List of folders in the response.</returns>
-        async Task<MailFolderCollectionResponse> ChildFoldersNextPage(string mMailFolderID, MailFolderCollectionResponse mailFolderPage)
+        async Task<MailFolderCollectionResponse> ChildFoldersNextPage(string mMailFolderID, MailFolderCollectionResponse mailFolderPage, bool bAdminToken = false)
         {
 
             try
@@ -64,8 +69,11 @@
                     (errmsg.IndexOf(ConstantsDll.GRAPH_EXERR_AuthenticationFailed_TokenExpired) != -1))
                 {
                     // The retry below reuses ConstantsDll.graphClient, so it can only succeed
-                    // differently from the first attempt through whatever RefreshO changed.
-                    if (!RefreshO())
+                    // differently from the first attempt through whatever the refresh changed.
+                    // Pages of another user's mailbox were requested with the admin token, so
+                    // they are refreshed the same way ChildFolders refreshes its first page.
+                    bool bRefreshed = bAdminToken ? RefreshAdminTok() : RefreshO();
+                    if (!bRefreshed)
                     {
                         LogDll.WriteErrorLog(sHarLine + sClass1FailRefresh);
                         return null;
@@ -113,7 +121,8 @@
             {
                 // Users[strUserGuid] addresses a named user, unlike the Me-based paging method.
                 // Only the first page is returned, so when a user has more than 999 archive
-                // subfolders the response's OdataNextLink still has to be followed.
+                // subfolders the response's OdataNextLink still has to be followed; callers that
+                // want every folder should use AllArchiveChildFolders, which does that paging.
                 MailFolderCollectionResponse mailFolders =
                     await ConstantsDll.graphClient!.Users[strUserGuid].MailFolders["archive"].ChildFolders
                     .GetAsync((configuration) =>
@@ -137,8 +146,8 @@
                     (errmsg.IndexOf(ConstantsDll.GRAPH_EXERR_AuthenticationFailed_TokenExpired) != -1))
                 {
 
-                    // This path refreshes with RefreshAdminTok, not the RefreshO used when paging,
-                    // because the request targets another user's mailbox.
+                    // This path refreshes with RefreshAdminTok, not the RefreshO that paging uses
+                    // by default, because the request targets another user's mailbox.
                     bool rtcbOk = RefreshAdminTok();
                     if  (rtcbOk)
                     {
@@ -183,6 +192,61 @@
 
         }
 
+        /// <summary>
+        /// CAUTION  This is the graphAdminService version2 - ADMIN
+        /// 
+        /// Get every child mail folder within the well-known "archive" folder of a user, following
+        /// next-page links until Graph reports no further page.
+        /// </summary>
+        /// <param name="strUserGuid">User ID guid</param>
+        /// <returns>All folders across every page, an empty list when there are none, or null if
+        /// any page could not be read.</returns>
+        async Task<List<Microsoft.Graph.Models.MailFolder>> AllArchiveChildFolders(string strUserGuid)
+        {
+            // The first page already carries the admin refresh and its single retry.
+            MailFolderCollectionResponse page = await ChildFolders(strUserGuid);
+            if (page == null)
+            {
+                return null;
+            }
+
+            List<Microsoft.Graph.Models.MailFolder> allFolders = new List<Microsoft.Graph.Models.MailFolder>();
+            HashSet<string> followedLinks = new HashSet<string>();
+
+            while (true)
+            {
+                if (page.Value != null)
+                {
+                    allFolders.AddRange(page.Value);
+                }
+
+                string nextLink = page.OdataNextLink;
+                if (string.IsNullOrEmpty(nextLink))
+                {
+                    break;
+                }
+
+                // A link that was already followed would read the same pages forever.
+                if (!followedLinks.Add(nextLink))
+                {
+                    LogDll.WriteErrorLog($"{sHarLine}CC4482 repeated archive child folder next link, paging stopped");
+                    return null;
+                }
+
+                // The link decides the mailbox; the admin token flag makes a token failure on
+                // this page refresh the same credential the first page used.
+                page = await ChildFoldersNextPage("archive", page, true);
+                if (page == null)
+                {
+                    // A shortened list would look complete to the caller, so report failure.
+                    LogDll.WriteErrorLog($"{sHarLine}CC4483 archive child folder page failed after {allFolders.Count} folders");
+                    return null;
+                }
+            }
+
+            return allFolders;
+        }
+
         #endregion
 
     }
